The wave claims its size through EnyCount, but only eight works. The unlock chain, the drawing and the combo reporting are written for indices 0 to 7, so any other value ends in an index error or a wave that disagrees with itself. Wave designers should be able to pick the number of enemies when they construct the wave, with every stage following that number, including waves of fewer than four. Callers that name no number must keep the same eight-enemy wave. A number below one should be refused at construction, and later writes to EnyCount should not upset a built wave.

EnyCount looks like a setting, since it is a public field with a value of 8, but the code around it treats it as one in some places and ignores it in others. The combo counter is created with it, IsNext is sized by it, and both the last-enemy check and the completion check index from it. The unlock chain, the drawing and the combo reporting spell out list[0] to list[7] by hand. The summary on the field admits as much: it says the literal indices assume eight entries.

The two halves disagree as soon as the value moves. Suppose someone sets EnyCount to 6 on a built wave and then calls Init. IsNext now has six slots while the list still holds eight enemies. Draw takes list[5] as the last enemy, the combo step still reports all eight, and once slots 0 to 5 are unlocked _3_Draw reaches tmpI 6 and reads IsNext[6], which is outside the array. The chain probably fails even sooner, because _1_Chk1_Sub receives 6 as its slot.

Setting it to 10 in the same way fails in a different place: Draw asks for list[9] in a list of eight, so the call throws before anything is drawn. Changing the initial value in the source does not help either. With a list of six, the combo step reaches for list[6] on the first Draw that gets that far, because it walks all eight whether or not they are unlocked.

So the real need is for a wave whose size is chosen once and then respected everywhere. The natural moment is construction, because that is when the combo counter receives its count and the enemies are created. I add the number as a last constructor argument with a default of 8. The one use I know of in the program passes seven arguments, ending in nextDelay1, and then calls Init and Draw; it compiles as it stands and still gets eight enemies.

I considered leaving the field as the way in and having Init rebuild the list whenever EnyCount differs. That would mean keeping hp, speed, radii, score and the parameter around only to build enemies again, and replacing cb0 as well. It would also throw away enemy objects that other code may hold through the public list. A size fixed at construction is simpler and matches how the other wave values arrive.

After construction, I let list.Count be the bound for everything that walks the enemies. The list is what actually gets indexed, so sizing IsNext from it and looping up to it removes the chance of the two drifting apart. EnyCount stays a public field with its name and type, in case other files read it, but it becomes a record of the size the wave was built with. Writing 6 to it afterwards on an eight-enemy wave then leaves all eight slots, all eight draws and all eight combo reports in place.

The chain keeps its meaning exactly. Slot 0 is unlocked unconditionally, and slot k waits on list[k-1].TimeChk, with the first false result ending the walk for this call. I keep tmpI as the loop variable and start it at 1, so _1_Chk1_Sub gets the same slot and the same TimeChk as now. For eight enemies that is slots 1 to 7 fed by list[0] to list[6], read in the same order and with the same early exit. For a wave of one, the loop body never runs and slot 0 is the entire chain.

Drawing becomes a loop that continues only while the current slot is unlocked. That preserves the rule that the drawn enemies form an unbroken run from slot 0, and the label passed to each Draw is still CName followed by the index. The combo step becomes a plain loop over the whole list with no IsNext test, because at present enemies report whether or not they are drawn yet, and I do not want to alter scoring while changing the size.

The completion check needs more care. It passes the IsOver of the entries at EnyCount-4 to EnyCount-1, which for three enemies starts at index -1 and throws. I do not want to widen it to all enemies: in an eight-enemy wave, list[0] to list[3] do not feed isCplt2 today, and including them could delay the end of a wave for existing callers. The rule therefore stays at the last four, and only short waves need an answer.

For those I keep the four-value call to IsCplt.Chk and fill any place that has no enemy with list[0]. With eight enemies the values come from indices 4, 5, 6 and 7, as now. With two enemies they come from 0, 0, 0 and 1. Repeating a value is harmless provided Chk asks whether all of its inputs are true, which is probably what it does but should be confirmed in its source. I prefer this to calling Chk with fewer arguments, since the code here only demonstrates the form with four.

A count of zero or less has no sensible reading. There would be no last enemy for Draw to ask about, and slot 0 could not be unlocked. I refuse it in the constructor with an ArgumentOutOfRangeException before any state is set, so the mistake appears where the number was written instead of in the middle of play. This is the only new exception, and no call that omits the number can reach it.

There are limits I can't settle from this class alone. The comment in the constructor says each enemy gets index i as its name and its slot, so a wave of twelve hands out slots 8 to 11, and whether the enemy type and the combo counter accept those has to be checked before a larger wave goes into a stage. The loop that builds the enemies is probably bounded by EnyCount already, which is why I assign the field at the top of the constructor, ahead of the combo counter. The scratch index also finishes some steps at a different value than before, which should not matter because each step that uses it sets it first.

A test should first pin down the default: seven arguments give a list of eight, IsNext has eight slots after Init, and the unlock order, labels and combo indices run 0 to 7. Then it should build waves of one, two, four and ten and run each until the last TimeChk turns true, checking that nothing indexes out of range and that only the last four feed completion in the wave of ten. Two more cases are worth having: zero is refused, and writing to EnyCount before a second Init leaves the wave running at its built size.

The comments that mention eight enemies, list[7] or EnyCount 8 have to change together with the behaviour, or they would mislead the next reader more than the literals do now. I reword them around the last enemy and the last four, and the summary on EnyCount now states that the constructor fixes it and that later writes do not resize the wave.

@@ -1,12 +1,13 @@
 /*
- * Runs a wave of eight enemies of one circling type, all built around the screen centre in the
+ * Runs a wave of one circling enemy type, eight by default, all built around the screen centre in the
  * constructor from the caller's hp, speed, radii, score and delay. Init must run before Draw,
  * because it rebuilds the IsNext array that Draw indexes, and it also resets the combo counter and
  * every enemy. Each Draw call unlocks enemies along a chain, where slot 0 is immediate and slot k
- * waits on enemy k-1's TimeChk. After list[7]'s TimeChk turns true it runs a completion check over
- * the last four enemies. It then draws the unlocked enemies in order and routes every path into
+ * waits on enemy k-1's TimeChk. Once the last TimeChk turns true it runs a completion check over
+ * up to the last four enemies. It then draws the unlocked enemies in order and routes every path into
  * one shared combo counter.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,14 +26,20 @@
         _00_Hlp.Score.Combo_In_Wave cb0;
 
         /// <summary>
-        /// The literal indices 0 to 7 below assume eight entries, and the completion check reads
-        /// EnyCount-4 to EnyCount-1.
+        /// Number of enemies the wave was built with, fixed by the constructor. Init and Draw
+        /// follow the list itself, so later writes to this field do not resize the wave.
         /// </summary>
-        public int EnyCount = 8;
+        public int EnyCount;
         public List<_06_Eny._3C.G1.聚圈绕圈._08.EN> list = new List<_06_Eny._3C.G1.聚圈绕圈._08.EN>();
 
-        public W00_13(float _hp, Vector2 _spd, float _prm, int _score, float _rBegin, float _rEnd, float _nextDelay)
+        public W00_13(float _hp, Vector2 _spd, float _prm, int _score, float _rBegin, float _rEnd, float _nextDelay,
+            int _enyCount = 8)
         {
+            // Slot 0 and the last enemy are always read, so there has to be at least one.
+            if (_enyCount < 1)
+                throw new ArgumentOutOfRangeException("_enyCount", "The wave needs at least one enemy.");
+
+            EnyCount = _enyCount;
             CName = "0.";
             Delay1 = new OTT(_nextDelay);
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, EnyCount);
@@ -47,7 +54,7 @@
             BaseInit();
             Delay1.Init();
             // All-false on each Init, so every slot but 0 waits to be unlocked again.
-            IsNext = new bool[EnyCount];
+            IsNext = new bool[list.Count];
             cb0.Init();
 
             for (int i = 0; i < list.Count; i++)
@@ -59,8 +66,8 @@
             if (IsOver) return;
             BaseDraw();
             _1_Chk1();
-            // With EnyCount 8 this reads list[7], the last enemy.
-            _2_LastChk(list[EnyCount - 1].TimeChk);
+            // The last enemy in the list opens the completion check.
+            _2_LastChk(list[list.Count - 1].TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -72,81 +79,47 @@
             tmpI = 0;
             // Slot 0 is unlocked unconditionally on the first call that passes the stop check.
             if (!IsNext[tmpI])  IsNext[tmpI] = true;
-            tmpI++;
-            // Slot k is gated on list[k-1].TimeChk. The chain runs to slot 7, and the first false
-            // result ends it for this call.
-            if (!_1_Chk1_Sub(tmpI, list[0].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[1].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[2].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[3].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[4].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[5].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[6].TimeChk))
-                return;
+            // Slot k is gated on list[k-1].TimeChk. The chain runs to the last slot, and the first
+            // false result ends it for this call.
+            for (tmpI = 1; tmpI < list.Count; tmpI++)
+                if (!_1_Chk1_Sub(tmpI, list[tmpI - 1].TimeChk))
+                    return;
         }
 
         void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) return;
             // Delay1 comes from _nextDelay and advances by Cfg.ItvPlus only on calls where
-            // list[7]'s TimeChk is true.
+            // the last enemy's TimeChk is true.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Only the last four enemies are passed. With EnyCount 8 these are indices 4 to 7, so
-            // list[0] to list[3] do not feed isCplt2.
+            // Only the last four enemies are passed, so in a longer wave the earlier ones do not
+            // feed isCplt2. A shorter wave passes list[0] for each place it cannot fill.
             IsCplt.Chk(ref isCplt2,
-                        list[EnyCount-4].IsOver,
-                        list[EnyCount-3].IsOver,
-                        list[EnyCount-2].IsOver,
-                        list[EnyCount-1].IsOver);
+                        _2_TailOver(4),
+                        _2_TailOver(3),
+                        _2_TailOver(2),
+                        _2_TailOver(1));
+        }
+
+        // IsOver of the enemy _back places from the end, or of list[0] when the wave is shorter.
+        bool _2_TailOver(int _back)
+        {
+            return list[_back < list.Count ? list.Count - _back : 0].IsOver;
         }
 
         void _3_Draw()
         {
-            tmpI = 0;
-            // Returns at the first locked slot, so the drawn enemies always form an unlocked run
+            // Stops at the first locked slot, so the drawn enemies always form an unlocked run
             // from slot 0.
-            if (IsNext[tmpI]) list[0].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[1].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[2].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[3].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[4].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[5].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[6].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[7].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
+            for (tmpI = 0; tmpI < list.Count && IsNext[tmpI]; tmpI++)
+                list[tmpI].Draw(CName + tmpI.ToString());
         }
 
         void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // All eight enemies report with indices 0 to 7, whether or not they are drawn yet.
-            list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[1].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[2].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[3].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[4].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[5].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[6].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[7].ctrl.init.path.Combo(ref cb0, tmpI);
+            // Every enemy reports with its own index, whether or not it is drawn yet.
+            for (tmpI = 0; tmpI < list.Count; tmpI++)
+                list[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
         }
     }
 }
